Every live NautilidMine does far more work per simulation tick than its decision needs. To find the single nearest ship it sorts the whole set of non-Nautilid ships, creating garbage each time, and it repeats position and component lookups while working out its drift. Extra trigger contacts also keep triggering lookups after a hit has already been noted. With many mines and ships this cost multiplies and feeds the garbage collector mid-battle. Make the per-tick and contact handling cheaper, while mines still pick the same target, move the same distance and explode on the same tick as today.

The tick handler needs one thing from the array of non-Nautilid ships: the closest one. Today it gets that by running OrderBy with a Vector3.Distance key and then taking FirstOrDefault. That orders or at least buffers the whole set, allocates a delegate plus the ordering's own storage, takes a square root per ship, and reads the mine's transform.position again for every ship. All of this happens per mine and per tick, so the cost is roughly mines times ships, and the garbage arrives steadily while the battle runs.

A plain loop that remembers the best candidate answers the same question in one pass without allocating anything. Comparing squared lengths is enough, because squaring keeps the order of non-negative distances. The real distance is still needed for the falloff in the step, but only for the chosen ship, where vectorToTarget.magnitude already supplies it. I put the loop in a small private static helper so that OnTick still reads as choose, check, move.

Two properties of the old expression have to survive. OrderBy is stable, so among equally distant ships the first in the array wins; a strict less-than in the loop gives the same result. FirstOrDefault returns null for an empty array, and starting from null with an infinite best distance does too, so the existing null check on closestShip keeps working. The one theoretical difference is two ships whose distances differ only in the last bits of a float: rounding after the square root could call that a tie where the squares do not. I accept that, since the two ships are then equally near for any practical purpose.

Take a mine at the origin with ships at (30, 0, 0), (0, 0, 40) and (0, 0, -30), a MaxAttractionDistance of 100 and a MaxMovementSpeed of 0.15. The present code computes distances 30, 40 and 30, orders them and picks the first ship. The loop sees 900, 1600 and 900, keeps the first because 900 is not less than 900, and picks the same ship. If nothing blocks the way, the step is 0.7 times 1.5, or 1.05 units, and the mine ends at (1.05, 0, 0) either way.

The obstruction check has a smaller waste of its own. When the ray hits something, it fetches ShipInfo from the root of what was hit, only to ask whether that is the closest ship. Comparing the hit root with the closest ship's transform asks this directly. If the root carries no ShipInfo or another ship's, the transforms differ and the ship counts as obscured, as now. If closestShip sits on a child rather than on the root, both forms also report it obscured. They would part only if one object carried two ShipInfo components, which is probably never the case but is worth a quick look at the prefabs.

Since the mine does not move between choosing a target and applying the step, I can read its position once and use it for the scan, the direction, the ray origin and the final assignment. I considered sharing one ship array between all mines within a tick, which would save more, but ships may move or be destroyed while a tick is being delivered. That needs knowledge of the tick order this class does not have, so I leave the GetAllNonAllyShips call alone.

The contact handler repeats itself as well. Its only effect is to set detectCollision, yet each further contact reads the battle phase and walks up the parents for a ShipInfo. If a ship with three colliders touches the mine before the next tick, that is three walks today and one once the handler returns early on a raised flag. The flag ends up true in both cases, so the explosion falls on the same tick.

Explode and the public fields keep their form, so OrdnanceTests calling mine.Explode(), and the code that looks the component up or holds a list of mines, need no change. A test should pin the tie between equally near ships, an empty ship array leaving the mine where it is, the 1.05 unit step, a blocker within the 5 unit ray stopping movement, and repeated contacts still leading to a single explosion.

@@ -75,13 +75,17 @@
 
 		ShipInfo[] ships = BattleManager.Instance.GetAllNonAllyShips(Faction.Nautilid);
 
-		// FirstOrDefault yields null when there are no ships, so the mine does not move.
-		ShipInfo closestShip = ships.OrderBy(x => Vector3.Distance(x.transform.position, transform.position)).FirstOrDefault();
+		// The mine does not move until the step below, so one read of its position is enough.
+		Vector3 position = transform.position;
+
+		// Null when there are no ships, so the mine does not move.
+		ShipInfo closestShip = FindClosestShip(ships, position);
 
 		if(closestShip != null)
 		{
 			// Move towards
-			Vector3 vectorToTarget = closestShip.transform.position - transform.position;
+			Transform closestTransform = closestShip.transform;
+			Vector3 vectorToTarget = closestTransform.position - position;
 			float distanceToTarget = vectorToTarget.magnitude;
 
 			bool closestShipObscured = false;
@@ -90,14 +94,13 @@
 			{
 				vectorToTarget.Normalize();
 
-				Ray ray = new Ray(transform.position, vectorToTarget);
+				Ray ray = new Ray(position, vectorToTarget);
 				RaycastHit hit;
 				// Only a hit within 5 units counts. A hit on anything but the closest ship's root
-				// marks it obscured.
+				// marks it obscured. Comparing transforms saves a component lookup.
 				if(Physics.Raycast(ray, out hit, 5.0f))
 				{
-					ShipInfo shipInfo = hit.transform.root.GetComponent<ShipInfo>();
-					if(shipInfo == null || shipInfo != closestShip)
+					if(hit.transform.root != closestTransform)
 					{
 						closestShipObscured = true;
 					}
@@ -107,7 +110,7 @@
 				{
 					// Speed falls linearly to zero at the edge. With Max 100, MaxMovementSpeed
 					// 0.15 and distance 40, the step is 0.6 × 1.5 = 0.9 units per tick.
-					transform.position += (vectorToTarget) * ((1.0f - (distanceToTarget / MaxAttractionDistance)) * (MaxMovementSpeed * 10.0f));
+					transform.position = position + (vectorToTarget) * ((1.0f - (distanceToTarget / MaxAttractionDistance)) * (MaxMovementSpeed * 10.0f));
 				}
 			}
 		}
@@ -116,6 +119,27 @@
 		RecorderAgent.Instance.RecordPosition(transform);
 	}
 
+	// Runs for every mine on every tick, so it scans once on squared distances and allocates nothing.
+	// The first of several equally close ships wins. Returns null for an empty array.
+	private static ShipInfo FindClosestShip(ShipInfo[] ships, Vector3 position)
+	{
+		ShipInfo closestShip = null;
+		float closestSqrDistance = float.PositiveInfinity;
+
+		for(int i = 0; i < ships.Length; ++i)
+		{
+			float sqrDistance = (ships[i].transform.position - position).sqrMagnitude;
+
+			if(sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closestShip = ships[i];
+			}
+		}
+
+		return closestShip;
+	}
+
 	public override void OnResumingMission()
 	{
 		if(exploded)
@@ -130,6 +154,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(exploding)
+		{
+			return;
+		}
+
+		// Once a contact is noted, further ones have nothing to add.
+		if(detectCollision)
 		{
 			return;
 		}
